The S12 and S13 seed code each carry their own copy of the "root list plus leaf children" template builder. The two copies are identical except for the stream number they stamp on the result. Any future change to how these templates are laid out, such as the root label or the child ordering, has to be made twice and can drift. One shared construction path is wanted, and the seeded output must stay exactly the same.

Today `S12ListWithChildren` and `S13ListWithChildren` are two full method bodies that do the same work. Each creates a `SECSMessageTemplateBody` list whose first entry is a `SecsValueType.SecsList` node at `OrderPosition = 0`, labelled `$"{name}_RootList"`. It then appends every child tuple at `OrderPosition = i + 1` with its own type and label, and wraps the result in a `SECSMessageTemplate`. The only difference is `StreamNumber = S12Stream` versus `StreamNumber = S13Stream`. This is the largest duplicated block in the file. It is also the one with real layout rules in it (root label format, position numbering), so it is the place where a one-sided fix would hurt most.

I am pulling the shared logic into one private static builder that takes the stream as its first argument. The current S12 method body becomes that builder, and the stream value becomes a parameter instead of the constant. `S12ListWithChildren` and `S13ListWithChildren` stay under their existing names and signatures, including the `params` tuple array. Each is reduced to an expression-bodied call that passes `S12Stream` or `S13Stream`. All the call sites in the two initializers keep working untouched. The new builder takes a plain array rather than `params`, because only the wrappers call it and they forward the array they already received.

I could also have merged the header-only, single-field and complex-list helpers, or folded the two cleanup blocks at the top of the initializers into one routine. Those are separate concerns and each would need its own new helper. The list-with-children pair is the one where the duplicated logic is non-trivial, so I am limiting this change to it. I am also keeping the per-stream wrapper names rather than renaming call sites. That keeps the seed lists readable, and each list still reads as "S13 template, list with these children". I give the builder a specific name so it is unlikely to collide with helpers in the other partial files of this controller. Those files probably define their own per-stream helpers.

Nothing observable changes. Take `S13ListWithChildren("S13F5", 5, HANDLE…, READLN…)`. Before and after, it yields a template named "S13F5" with stream 13 and function 5, and a body of three rows. Row 0 is a list labelled "S13F5_RootList", row 1 is HANDLE as `SecsAscii`, and row 2 is READLN as `SecsU4`. `S12ListWithChildren("S12F19", 19, MAPER…, DATLC…)` still yields stream 12 with "S12F19_RootList" at position 0, MAPER at 1 and DATLC at 2. Calling a wrapper with zero children still gives just the root list node, as before.

A test should call `InitializeS12Templates` and `InitializeS13Templates` against a fresh context. It should assert that the list-with-children templates (for example S12F3, S12F16, S13F4, S13F6) carry the correct stream number. It should also check that their body rows keep the same labels, data types and positions as before. That pins down that the shared builder receives the right stream from each wrapper.

@@ -409,7 +409,15 @@
         /// (e.g. S12F13 request: list &gt; [MID, IDTYP]).
         /// </summary>
         private static SECSMessageTemplate S12ListWithChildren(string name, byte function,
-            params (string label, SecsValueType type)[] children)
+            params (string label, SecsValueType type)[] children) =>
+            BuildListWithChildrenTemplate(S12Stream, name, function, children);
+
+        /// <summary>
+        /// Builds a template for the given stream whose root is a list node at OrderPosition 0,
+        /// followed by the supplied leaf children at OrderPosition 1..n.
+        /// </summary>
+        private static SECSMessageTemplate BuildListWithChildrenTemplate(byte stream, string name,
+            byte function, (string label, SecsValueType type)[] children)
         {
             List<SECSMessageTemplateBody> body = new()
             {
@@ -429,7 +437,7 @@
             return new SECSMessageTemplate
             {
                 Name = name,
-                StreamNumber = S12Stream,
+                StreamNumber = stream,
                 FunctionNumber = function,
                 Value = body
             };
@@ -689,30 +697,7 @@
         /// (e.g. Open Data Set request: list &gt; [HANDLE, DSNAME, CKPNT]).
         /// </summary>
         private static SECSMessageTemplate S13ListWithChildren(string name, byte function,
-            params (string label, SecsValueType type)[] children)
-        {
-            List<SECSMessageTemplateBody> body = new()
-            {
-                new() { OrderPosition = 0, DataType = SecsValueType.SecsList, Label = $"{name}_RootList" }
-            };
-
-            for (int i = 0; i < children.Length; i++)
-            {
-                body.Add(new SECSMessageTemplateBody
-                {
-                    OrderPosition = i + 1,
-                    DataType = children[i].type,
-                    Label = children[i].label
-                });
-            }
-
-            return new SECSMessageTemplate
-            {
-                Name = name,
-                StreamNumber = S13Stream,
-                FunctionNumber = function,
-                Value = body
-            };
-        }
+            params (string label, SecsValueType type)[] children) =>
+            BuildListWithChildrenTemplate(S13Stream, name, function, children);
     }
 }
